An expression rule created without a property type checks against '*' and no .NET type, so the expected type is never stated. Let whoever sets up the rule say which storage type, and optionally which .NET type, it expects. Rules that say nothing must behave as today.

Validate starts from '*' and a null .NET type and replaces them only when the element has a PropertiesViewModel and PropType is not None. That suits an expression belonging to a property the view model knows. The argument, custom property and merge rule sets, however, create this rule with only a DataElement, so PropType is probably None there and the check runs with the defaults. Even if the creator knows exactly which type the expression must yield, the rule offers no way to say so.

I want the rule to carry that knowledge as two optional properties, ExpectedStorageType and ExpectedDotNetType, which fit the object initializers already used to create it. The alternative is a subclass per expected type: the logic event trigger rule already does that, overriding Validate to pass 'B' or 'A' with null. That is reasonable when the type depends on the situation, but heavy for one fixed letter. Changing the '*' default is no option, since existing rules rely on it.

ExpectedStorageType is a nullable char, so unset stays distinct from every real letter, including an explicit '*'. When set, it wins over the view model, and the .NET type then comes only from ExpectedDotNetType, null included; mixing a stated storage type with a view model .NET type could describe a pair nobody meant. ExpectedDotNetType alone has no effect, and its comment has to say so. A subclass that overrides Validate without calling the base ignores both. The header and the comment on the defaults also need to mention the new source.

Take a rule with PropType None and ExpectedStorageType 'A'. Such a rule can only yield '*' and null at present; with the property it yields 'A' and null. A rule with a PropType for which the view model returns 'B' still yields 'B' and the view model's .NET type while ExpectedStorageType is unset. Tests should pin both cases, plus a stated type winning over a view model that returns something else.

@@ -1,7 +1,8 @@
 /*
  * Checks that an expression's result type fits the storage type a property or variable expects, by
- * asking the native Studio layer. Validate reads the expected storage type and the .NET type from
- * the properties view model. ExpCompatible packs them into a native attribute item, calls the
+ * asking the native Studio layer. Validate takes the expected storage type and the .NET type from
+ * the rule itself when they are stated there, and otherwise from the properties view model.
+ * ExpCompatible packs them into a native attribute item, calls the
  * native compatibility check against the task's expression collection, and turns a non-success
  * message code into a validation error. CheckerValidate feeds in the expression Isn currently
  * stored for the property.
@@ -21,15 +22,27 @@
 {
     internal class ExpressionAttributeValidationRule : ValidationRuleBase
     {
+        // Storage type stated by the creator of the rule. It wins over the properties view model.
+        // Null means that nothing is stated and the view model is asked.
+        public char? ExpectedStorageType { get; set; }
+
+        // .NET type that goes with ExpectedStorageType. It is ignored while that one is null.
+        public string ExpectedDotNetType { get; set; }
+
          public override ValidationResult Validate(object value)
         {
             int Isn = (int)value;
-            // The defaults '*' and a null .NET type are sent when there is no view model or
-            // PropType is None.
+            // The defaults '*' and a null .NET type are sent when the rule states no expected type
+            // and there is no view model or PropType is None.
             char AttrType = '*';
             string DnType = null;
+            if (ExpectedStorageType.HasValue)
+            {
+                AttrType = ExpectedStorageType.Value;
+                DnType = ExpectedDotNetType;
+            }
             // In case of new created property we don't have (AttrType, DnType) belongs to it .
-            if ((this.DataElement.PropertiesViewModel != null) && (PropType != PropType.None))
+            else if ((this.DataElement.PropertiesViewModel != null) && (PropType != PropType.None))
             {
                 AttrType = this.DataElement.PropertiesViewModel.GetStorageType(PropType);
                 DnType = this.DataElement.PropertiesViewModel.GetDotNetStorageType(PropType);
